A payroll detail line holds its parent twice, as EmployeePayrollDetailsId and as EmployeePayrollDetails, and the two can disagree. Setting EmployeePayrollDetails to null does nothing when the parent was never loaded, so the old id survives. Setting EmployeePayrollDetailsId to another parent's id leaves the line holding the old parent and sitting in its collection.

Whichever one is assigned, the other should follow, and change listeners should hear about both when both move. A parent without an id yet should stay attached when an id is assigned. Otherwise a line can count towards the wrong payroll.

The line stores one fact in two fields: _EmployeePayrollDetailsId, which is the foreign key, and _EmployeePayrollDetails, which is the object. Each has its own setter, and neither setter fully respects the other. The result is a line whose id names one parent while its reference says something else, and nothing in either setter notices.

The first hole is in the EmployeePayrollDetails setter. It reads the current reference into orig and acts only if orig != value. That treats a null reference as "no parent", but a null reference can also mean "parent not loaded yet", since the entity works with a lazy loader. Take a line with EmployeePayrollDetailsId 15 and a null _EmployeePayrollDetails, and assign null. Both sides of the comparison are null, the whole block is skipped, and the id is still 15. The caller asked for the line to be unlinked and gets neither a result nor an error. If the same parent happens to be loaded, the same assignment sets the id to 0, so the outcome depends on loading history.

The second hole is in the EmployeePayrollDetailsId setter. It stores the number, raises its notification and forces change detection, but never looks at the reference. Take a line whose loaded parent has RealId 15 and assign 20. The id becomes 20, _EmployeePayrollDetails is still the object with RealId 15, and this setter does nothing to take the line out of that parent's EmployeePayrollDetailsLine collection. Change detection may repair this for a tracked line, because Entity Framework does its own fix-up, but a line without services has nobody to do it, and listeners run before detection in any case.

For the null case I widen the condition: the block also runs when value is null and the id is not 0. With the first example the id now goes from 15 to 0 and the notifications go out. I consider loading the old parent first, so that the plain reference comparison would be enough, but that probably costs a query just to forget the object, and it would not help a line that has no loader. The id already tells me that a link exists.

For the id case I drop the held parent when it contradicts the new id. With the second example the line leaves the old parent's collection, the reference becomes null, and the id ends at 20. I leave the reference null instead of trying to find parent 20, because finding it is the loader's work. Whether the loader fetches the new parent on the next read straight away or only after detection has run still has to be checked against the Entity Framework version in use.

The part that needs most care is re-entrancy. The parent's code assigns entity.EmployeePayrollDetails = null and entity.EmployeePayrollDetails = this, probably from the callbacks its collection runs on Remove and Add. Today the setter clears the reference before calling Remove, so a nested null assignment sees null against null and stops. With the wider condition that is no longer sufficient: a leftover id of 15 would let the nested call in, and it would notify a second time. Worse, if the id setter stored 20 before calling Remove, the nested call would wipe it back to 0.

So both halves have to be cleared before Remove is called, and the new id stored only afterwards. As both setters need exactly that sequence, I put it in one private method, DetachFromParent, which clears the reference and the id and then removes the line from the parent it held, if any. A nested null assignment then finds nothing left to do. On the way in, I set the reference and the id before Add, so the new parent's collection receives a line that already agrees with it. A nested assignment of that same parent is still skipped, because the reference is equal and the value is not null.

A parent with RealId 0 is a special case. Such a parent has no key yet, so an id assigned to the line cannot be said to contradict it; it may well be the key that parent is about to receive. Dropping the object there would lose an unsaved parent that the caller attached on purpose. I therefore treat the held parent as stale only if its RealId is non-zero and differs from the assigned id. Assigning 15 while holding the parent with RealId 15 likewise keeps it.

Notifications follow the same idea. Today the reference setter changes the id silently, raising only "EmployeePayrollDetails". I keep that notification first and add "EmployeePayrollDetailsId" when the id really differs from what it was. Attaching parent 15 to a line that already has id 15 raises no extra event. In the id setter, "EmployeePayrollDetailsId" stays first, and "EmployeePayrollDetails" follows only if the parent was dropped. Both fields are settled before either event fires, so a handler reading the other field gets a consistent pair.

Callers will notice a few things. Code that assigns an id and then an explicit null reference to a line with no loaded parent now ends with id 0, where it used to keep the id. That is what null already means for a loaded parent, but object mapping code that copies both members is worth a check. The extra notifications reach every PropertyChanged subscriber. Assigning an id can also touch the old parent's collection, which may itself be loaded at that moment.

Tests should pin down both examples: null on a line with id 15 and no reference gives 0, and id 20 on a line holding parent 15 gives 20, a null reference and a collection without the line. I also want moving a line between two loaded parents, removing a line through the parent's collection, and an unsaved parent surviving an id assignment. Each should count the events by name, because a re-entrancy mistake would first show up as a duplicate notification or an id reset to 0.

@@ -2,7 +2,8 @@
  * Defines the root entity for every payroll detail line kind, stored in the
  * EmployeePayrollDetailsLine table with Type as the discriminator column. It holds the key, the
  * ChangeCtr concurrency stamp, the nullable Amount and the link to the parent
- * EmployeePayrollDetails. It also owns the PropertyChanging and PropertyChanged events that
+ * EmployeePayrollDetails. That link is stored both as an id and as a reference, and assigning
+ * either one brings the other into line. It also owns the PropertyChanging and PropertyChanged events that
  * subclass setters raise through SendPropertyChanging and SendPropertyChanged. The lazy loader,
  * load invoker and change detector arrive through the loader constructor or SetServices, and each
  * use checks for null. Setters follow one order: skip equal values, notify changing, store, notify
@@ -69,6 +70,10 @@
 		protected int _RecordID;
 		private byte[] _ChangeCtr;
 		protected int _Type;
+		/// <summary>
+		/// Can be set while _EmployeePayrollDetails is null: the parent is then known by id only
+		/// and has not been loaded.
+		/// </summary>
 		private int _EmployeePayrollDetailsId;
 		private System.Nullable<decimal> _Amount;
 		private EmployeePayrollDetails _EmployeePayrollDetails;
@@ -186,8 +191,19 @@
 				if (_EmployeePayrollDetailsId != value)
 				{
 					this.SendPropertyChanging();
+					// The old parent goes first: DetachFromParent zeroes the id, so the new one
+					// may only be stored afterwards.
+					bool parentIsStale = HoldsParentOtherThan(value);
+					if (parentIsStale)
+					{
+						DetachFromParent();
+					}
 					_EmployeePayrollDetailsId = value; 
 					this.SendPropertyChanged("EmployeePayrollDetailsId");
+					if (parentIsStale)
+					{
+						this.SendPropertyChanged("EmployeePayrollDetails");
+					}
 					((IEntityServices)this).ForceDetectChanges();
 				}
 			}
@@ -243,36 +259,62 @@
 			set
 			{
 				// Keeps both sides of the parent link in step: the line leaves the old parent's
-				// EmployeePayrollDetailsLine collection and joins the new one's.
+				// EmployeePayrollDetailsLine collection and joins the new one's. Null must also
+				// clear the id of a parent that was never loaded, so comparing the references
+				// alone is not enough.
 				var orig = this._EmployeePayrollDetails;
-				if (orig != value)
+				var origId = this._EmployeePayrollDetailsId;
+				if (orig != value || (value == null && origId != 0))
 				{
 					this.SendPropertyChanging();
-					if (orig != null)
+					DetachFromParent();
+					if (value != null)
 					{
-					// Cleared before Remove, so while the old parent's collection changes, this
-					// line no longer points at that parent.
-					this._EmployeePayrollDetails = null;
-						orig.EmployeePayrollDetailsLine.Remove(this);
+						// Unlike the category setters in the subclasses, the id is updated before the
+						// changed notification. RealId 15 gives EmployeePayrollDetailsId 15, and null
+						// gives 0.
+						this._EmployeePayrollDetails = value;
+						this._EmployeePayrollDetailsId = ((IEntityServices)value).RealId;
+						value.EmployeePayrollDetailsLine.Add(this);
 					}
-					this._EmployeePayrollDetails = value;
-				if (value != null)
-				{
-					value.EmployeePayrollDetailsLine.Add(this);
-					// Unlike the category setters in the subclasses, the id is updated before the
-					// changed notification. RealId 15 gives EmployeePayrollDetailsId 15, and null
-					// gives 0.
-					this._EmployeePayrollDetailsId = ((IEntityServices)value).RealId;
-				}
-				else
-				{
-					this._EmployeePayrollDetailsId = 0;
-				}
 					this.SendPropertyChanged("EmployeePayrollDetails");
+					if (origId != this._EmployeePayrollDetailsId)
+					{
+						this.SendPropertyChanged("EmployeePayrollDetailsId");
+					}
 					((IEntityServices)this).ForceDetectChanges();
 				}
 			}
 		}
+		/// <summary>
+		/// True when a loaded parent contradicts the given id. A parent with RealId 0 has no key
+		/// yet, so it never counts as a contradiction.
+		/// </summary>
+		private bool HoldsParentOtherThan(int parentId)
+		{
+			if (this._EmployeePayrollDetails == null)
+			{
+				return false;
+			}
+			int heldId = ((IEntityServices)this._EmployeePayrollDetails).RealId;
+			return heldId != 0 && heldId != parentId;
+		}
+
+		/// <summary>
+		/// Clears the reference and the id before Remove, so a null assignment coming back from
+		/// the old parent's collection finds nothing left to do.
+		/// </summary>
+		private void DetachFromParent()
+		{
+			var parent = this._EmployeePayrollDetails;
+			this._EmployeePayrollDetails = null;
+			this._EmployeePayrollDetailsId = 0;
+			if (parent != null)
+			{
+				parent.EmployeePayrollDetailsLine.Remove(this);
+			}
+		}
+
         protected virtual void SendPropertyChanging()
         {
             if (PropertyChanging != null)
@@ -332,7 +374,8 @@
 
 		/// <summary>
 		/// Returns the raw key field. Navigation setters in this hierarchy read RealId from the
-		/// related entity to fill their foreign key fields.
+		/// related entity to fill their foreign key fields, and the EmployeePayrollDetailsId setter
+		/// reads it to tell whether the loaded parent still matches.
 		/// </summary>
 		int IEntityServices.RealId
 		{
